The mailbox tutorial can trap the player. While it is running, navigation does nothing, and only the tutorial reply ends it. A row's own get button still asks for confirmation and sends an ordinary use request, so the present is taken but the tutorial stays on. If the mailbox is empty, there is nothing to take and no way out at all.

During the tutorial, a row's get should act like get-selected: no confirmation, and a success that completes the tutorial. An empty first page should release the player without counting the tutorial as finished. Outside the tutorial nothing should change.

The tutorial flag acts as a lock. While _isTutorial is set, navigation and get-all do nothing, and the flag is cleared only by the tutorial get reply. That is safe only if every get the player can reach leads to that reply, and if there is always something to get. Neither holds today.

The first hole is in addItem. The handler attached to evGetItem never looks at _isTutorial. It always opens the P000004 popup with sendReceivePresent as the yes action, which is the ordinary use request. A use reply copies currencies and item counts and reloads page 1, but it does not end the tutorial. Get-selected, by contrast, skips its confirmation and uses the tutorial endpoint, so two buttons that mean the same thing to the player have different outcomes.

Take a tutorial mailbox holding one present with id 11. With the present lines, tapping that row's get shows P000004, and yes sends an ordinary request for it. If the server accepts, the present is used up, page 1 reloads, and _isTutorial is still true. The list is now probably empty, so get-selected has no row to send either. With the new lines the same tap goes straight to sendReceivePresentTutorial with "11:", and a successful reply ends the tutorial as it does for get-selected.

The second hole needs no wrong tap. If the first list reply has present_cnt 0, the code only turns on _objNoList. The flag stays set, so the player sees an empty mailbox with navigation disabled and nothing to take. With the new lines the same reply also clears _isTutorial, and navigation works again. With present_cnt 1 that branch is not entered and the tutorial runs as before.

For the row I move the handler into a method, evRowGet, which branches on the flag when the tap happens. Choosing a handler when the row is created would be worse, because rows outlive the tutorial: a row added during it must go back to the P000004 popup once the flag clears. Blocking the row's get during the tutorial, as get-all is blocked, would also avoid the wrong request. But it would leave a button that looks usable and does nothing, when the player is doing just what the tutorial teaches.

The shape of the id string needs care. The list built in evPopGetYes gives each id a trailing colon, so get-selected sends something like "11:" to the tutorial endpoint. The row's handler passes its parameter on as it stands, and that is probably the bare present id. I don't want the tutorial endpoint to meet a form it has not been given before, so evRowGet appends the colon when it is missing. The EndsWith check means a row that already supplies "11:" is sent as "11:" and not "11::". The ordinary path keeps passing the parameter untouched, because that request already works with whatever the row supplies.

For the empty mailbox I clear the flag and do not record the tutorial as finished. The player has not taken a present, so marking it complete would skip the lesson for good. Leaving it pending should let it come back on a later visit, since Start asks csTutorialBox each time. I also limit the release to currentPage being 1. Further pages are loaded into the existing rows, so an empty later page does not mean the mailbox is empty, and the tutorial should not end while presents are still listed.

One ordering point matters. Start sets the flag after it sends the first list request, so the release works only if the reply arrives after Start has finished. The network call is almost certainly asynchronous, so I leave that order alone. I should also check whether csTutorialBox keeps a guide box on screen when the mailbox turns out empty. If it does, the box is a separate matter; the lock on navigation is what this class owns.

The scene table maps "MailBox" to csMailboxTop by name, and neither the class name nor any existing method signature changes, so that entry keeps working. Two comments do become false: the header's account of what happens while _isTutorial is set, and the field's statement that only the tutorial get reply clears it. Both need to describe the row's get and the empty first page.

Tests should pin down four things. A row get with the flag set sends one tutorial request, with exactly one trailing colon whether or not the parameter had one, and opens no popup. The same row with the flag clear opens P000004 and sends nothing before yes. An empty page 1 reply during the tutorial shows the empty marker and clears the flag without calling setFinishedMailBox. An empty reply for page 2 leaves the flag set.

@@ -4,8 +4,9 @@
  * use replies copy the returned currencies and item counts into the game info, then reload page 1.
  * The tutorial reply ends the tutorial, and closet-expansion replies retry the last get. Get-all,
  * get-selected and a row's own get all end in a request carrying colon-separated present ids.
- * While _isTutorial is set, navigation and get-all do nothing, and get-selected skips its
- * confirmation and uses the tutorial endpoint.
+ * While _isTutorial is set, navigation and get-all do nothing, and get-selected and a row's own
+ * get skip their confirmation and use the tutorial endpoint. An empty first page releases the
+ * tutorial lock, since there is then no present that could end it.
  */
 using UnityEngine;
 using System;
@@ -53,7 +54,8 @@
 	private string lastGetType;
 	/// <summary>
 	/// Set in Start when csTutorialBox reports a pending mailbox tutorial, after the first list
-	/// request is sent, and cleared by the tutorial get reply.
+	/// request is sent. Cleared by the tutorial get reply, or by an empty first page, which leaves
+	/// the tutorial unfinished.
 	/// </summary>
 	private bool _isTutorial = false;
 	/// <summary>
@@ -198,14 +200,7 @@
 		{
 			charItem = item.GetComponent<csMailBoxListItem>();
 			charItem.Info = info;
-			// Each row's get opens a P000004 confirm popup keyed by its present id, with
-			// sendReceivePresent as the yes action, so a single present is requested without going
-			// through evPopGetYes.
-			charItem.evGetItem	+= ( param ) => {
-				csPopup.showPopupYESNO( param, string.Empty, 
-				                        csGameManager.GetString( "P000004" ), 
-				                   	new csPopup.PopupActionYes( sendReceivePresent ), null );
-			};
+			charItem.evGetItem	+= evRowGet;
 		}
 		
 		return charItem;
@@ -244,6 +239,29 @@
 		OnSelectedGet();
 	}
 	
+	/// <summary>
+	/// A row's own get, which requests a single present without going through evPopGetYes. It opens
+	/// a P000004 confirm popup keyed by the present id, with sendReceivePresent as the yes action.
+	/// During the tutorial it asks nothing and uses the tutorial endpoint, as get-selected does,
+	/// so that the reply ends the tutorial.
+	/// </summary>
+	private void evRowGet(string presentId)
+	{
+		if( _isTutorial )
+		{
+			// The tutorial endpoint gets the same form as from evPopGetYes: a colon after the id.
+			if( !presentId.EndsWith( ":" ) )
+				presentId += ":";
+
+			sendReceivePresentTutorial( presentId );
+			return;
+		}
+
+		csPopup.showPopupYESNO( presentId, string.Empty,
+		                        csGameManager.GetString( "P000004" ),
+		                        new csPopup.PopupActionYes( sendReceivePresent ), null );
+	}
+
 	/// <summary>
 	/// Builds the id list from every row, or only from selected rows when key is kPOP_SELECT; each
 	/// id gets a trailing colon, so rows with ids 11 and 12 give "11:12:".
@@ -440,6 +458,12 @@
 					if (present_cnt <= 0)
 					{
 						_objNoList.SetActive( true );
+
+						// Without any present the tutorial get can never be sent, so navigation
+						// would stay locked. The tutorial is not recorded as finished. A later
+						// page may be empty while rows are still listed, so only page 1 counts.
+						if( _isTutorial && currentPage == 1 )
+							_isTutorial = false;
 					}
 					else
 					{
